When a card is pressed and held on the prepare screen, its detail panel should open right under the finger. It only does so on 16:9 screens. The pointer is mapped into a 1280 by 720 space with the horizontal and vertical axes scaled separately. On a wider or narrower screen the panel therefore opens away from the finger, and the gap grows toward the screen edges. The panel should follow the pointer on any screen shape and canvas setup. It should keep showing the same card for each of the sixteen press handlers.

Each of the sixteen OnPointDow handlers first casts the event to PointerEventData. It then maps the pointer position with `t.position.x * (1280f / Screen.width) - 1280f / 2f`, and with the same expression using 720 and Screen.height for y. It shows cardIntro, writes the result into cardIntro.localPosition, and calls UpdateCardMsg with one card id. The only thing that differs between the handlers is that card id. Handlers 1 to 12 read fixed entries of CardGroupNum. Handlers 13 to 16 read the current role's chosen group through AdviceCardId.

The trouble is the mapping. It scales x by 1280 over the screen width and y by 720 over the screen height, independently. That only yields canvas units if the canvas is stretched non-uniformly to fill the screen. A UI canvas scales uniformly. The project probably uses a CanvasScaler with a 1280 by 720 reference, so on any screen whose aspect is not 16:9, one axis of the canvas covers more than 1280 or 720 units. The formula squeezes the pointer back into a 16:9 box regardless. The mapping also ignores where the intro's parent sits and what its pivot is. It also ignores whether the canvas is drawn by a camera. It is only right when the parent is a centred full-screen rect on an overlay canvas.

Here is a concrete case with the current lines, assuming a 2340 by 1080 screen whose canvas is scaled by 1.5, as a height-matched 720 reference would give. A press at x 2000, y 540 gives x = 2000 × 1280/2340 − 640 ≈ 454.0 and y = 540 × 720/1080 − 360 = 0. In canvas units the centre is at 1170 pixels, so the real local x under the finger is (2000 − 1170)/1.5 ≈ 553.3. The panel lands about 99 units left of the finger. At the screen centre both agree at 0, which is why the error is easy to miss when testing near the middle.

On a 16:9 screen the formula is fine. The comment in the first handler works through 1920 by 1080: x 1440 gives 320 and y 270 gives −180. With a centred 1280 by 720 canvas scaled by 1.5, the proper conversion gives (1440 − 960)/1.5 = 320 and (270 − 540)/1.5 = −180. Any correct replacement must reproduce these numbers, so existing 16:9 layouts do not move.

The proper tool is RectTransformUtility.ScreenPointToLocalPointInRectangle. It takes a RectTransform, a screen point and a camera, and returns the point in that rect's local space. That is exactly the space a child's localPosition lives in. So the rect to pass is cardIntro.parent, not the canvas root, and whatever pivot or offset the parent has is then accounted for. It lives in UnityEngine, which the file already imports, so no new import is needed.

For the camera I will use the event's pressEventCamera. It is the camera the raycaster used for this press, and it is null on an overlay canvas, which is what the utility expects in that case. The alternative of reading preCanvas.worldCamera would be wrong for overlay canvases, where that field may still hold a camera that should be ignored. It also couples the conversion to the root canvas rather than to the module that actually hit the card.

I also considered a lighter fix: subtract half the screen size from the pointer and divide by the canvas scaleFactor. It would correct the aspect problem for an overlay canvas whose centre coincides with the intro's parent. It would still silently assume the parent's pivot and the render mode, which is the same kind of hidden assumption that caused this. The utility call covers those cases without extra reasoning.

If the intro's parent is not a RectTransform, or the conversion reports failure, I fall back to the existing 1280 by 720 formula. The conversion fails when the pointer ray misses the rect's plane under a camera. Falling back keeps the old behaviour in exactly the situations where the new path cannot answer, rather than snapping the panel to the origin. The utility leaves a zero vector in the out value on failure, and the fallback overwrites it, so nothing stale leaks through.

Since the mapping has to change in all sixteen handlers, I will not patch the formula sixteen times. I will pull the shared body into one private method that takes the event and a card id, converts the position, shows and places cardIntro, and calls UpdateCardMsg. Each handler shrinks to a single call with its own card id expression. The handlers keep their public names and signatures, because the scene's event triggers are bound to them by name. The pairing of handler number to card must not move either.

Handlers 13 to 16 still evaluate `StaticData.CardGroupNum[StaticData.AdviceCardId[StaticData.role_now - 1]][n]` at the moment of the press and pass the resulting id in. So a group changed through OnChooseRe is still picked up on the next press, just as now. Handlers 1 to 12 pass their fixed entries unchanged.

The private dragPos field stays and becomes the out target of the conversion. A field can be passed as an out argument, and the fallback writes its x and y as before. The explanatory comment in the first handler describes the old mapping with its 1920 by 1080 arithmetic, and that would no longer be true of the handler. I move the explanation into the new method and restate it for the new conversion, keeping the worked 16:9 numbers as the agreement case. The "Handlers 1 to 12" and "Handlers 13 to 16" comments remain true and stay with their handlers.

OnPointerUp is untouched. It still hides the intro on release, whichever handler opened it. UpdateCardMsg is untouched too, so the panel's contents for a given card id are the same as before. Only the panel's position changes, and only on screens or canvas setups where the old formula was wrong.

A test should pin three things. First, on a 1920 by 1080 screen with a centred 1280 by 720 canvas, a press at 1440, 270 still places cardIntro at 320, −180. Second, on a non-16:9 resolution, the intro's local position converted back to screen space lands on the press point, for a press well away from the centre. Third, a spot check that OnPointDow5 shows CardGroupNum[1][0] and OnPointDow13 shows the card at index 0 of the role's chosen group. That guards the mapping from handler to card through the consolidation.

@@ -406,140 +406,76 @@
     /// </summary>
     /// <param name="eventData"></param>
     public void OnPointDow1(BaseEventData eventData) {
+        // Handlers 1 to 12 show fixed cards: groups 0, 1 and 2 of CardGroupNum, four cards each,
+        // in order.
+        ShowCardIntro(eventData, StaticData.CardGroupNum[0][0]);
+    }
+    public void OnPointDow2(BaseEventData eventData) {
+        ShowCardIntro(eventData, StaticData.CardGroupNum[0][1]);
+    }
+    public void OnPointDow3(BaseEventData eventData) {
+        ShowCardIntro(eventData, StaticData.CardGroupNum[0][2]);
+    }
+    public void OnPointDow4(BaseEventData eventData) {
+        ShowCardIntro(eventData, StaticData.CardGroupNum[0][3]);
+    }
+
+    public void OnPointDow5(BaseEventData eventData) {
+        ShowCardIntro(eventData, StaticData.CardGroupNum[1][0]);
+    }
+    public void OnPointDow6(BaseEventData eventData) {
+        ShowCardIntro(eventData, StaticData.CardGroupNum[1][1]);
+    }
+    public void OnPointDow7(BaseEventData eventData) {
+        ShowCardIntro(eventData, StaticData.CardGroupNum[1][2]);
+    }
+    public void OnPointDow8(BaseEventData eventData) {
+        ShowCardIntro(eventData, StaticData.CardGroupNum[1][3]);
+    }
+    public void OnPointDow9(BaseEventData eventData) {
+        ShowCardIntro(eventData, StaticData.CardGroupNum[2][0]);
+    }
+    public void OnPointDow10(BaseEventData eventData) {
+        ShowCardIntro(eventData, StaticData.CardGroupNum[2][1]);
+    }
+    public void OnPointDow11(BaseEventData eventData) {
+        ShowCardIntro(eventData, StaticData.CardGroupNum[2][2]);
+    }
+    public void OnPointDow12(BaseEventData eventData) {
+        ShowCardIntro(eventData, StaticData.CardGroupNum[2][3]);
+    }
+    public void OnPointDow13(BaseEventData eventData) {
+        // Handlers 13 to 16 show the four cards of the current role's chosen group, the same cards
+        // that im_usedCard displays.
+        ShowCardIntro(eventData, StaticData.CardGroupNum[StaticData.AdviceCardId[StaticData.role_now - 1]][0]);
+    }
+    public void OnPointDow14(BaseEventData eventData) {
+        ShowCardIntro(eventData, StaticData.CardGroupNum[StaticData.AdviceCardId[StaticData.role_now - 1]][1]);
+    }
+    public void OnPointDow15(BaseEventData eventData) {
+        ShowCardIntro(eventData, StaticData.CardGroupNum[StaticData.AdviceCardId[StaticData.role_now - 1]][2]);
+    }
+    public void OnPointDow16(BaseEventData eventData) {
+        ShowCardIntro(eventData, StaticData.CardGroupNum[StaticData.AdviceCardId[StaticData.role_now - 1]][3]);
+    }
+    /// <summary>
+    /// Opens the card intro under the pointer and fills it with the given card.
+    /// </summary>
+    private void ShowCardIntro(BaseEventData eventData, int _cardId) {
         PointerEventData t = eventData as PointerEventData;
-        // Maps the pointer from screen pixels into a 1280 by 720 space centred on the screen; on a
-        // 1920 by 1080 screen, x 1440 gives 1440 × 1280/1920 − 640 = 320 and y 270 gives 270 ×
-        // 720/1080 − 360 = −180.
-        dragPos.x = t.position.x * (1280f / Screen.width) - 1280f / 2f;
-        dragPos.y = t.position.y * (720f / Screen.height) - 720f / 2f;
+        // Maps the pointer into the local space of the intro's parent with the camera that took the
+        // press, so the intro lands under the pointer whatever the screen's aspect ratio, canvas
+        // scale or render mode. With a centred 1280 by 720 canvas on a 1920 by 1080 screen, x 1440
+        // and y 270 still give 320 and −180.
+        RectTransform parentRect = cardIntro.parent as RectTransform;
+        if (parentRect == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, t.position, t.pressEventCamera, out dragPos)) {
+            // Without a rect to map into, fall back to a 1280 by 720 space centred on the screen.
+            dragPos.x = t.position.x * (1280f / Screen.width) - 1280f / 2f;
+            dragPos.y = t.position.y * (720f / Screen.height) - 720f / 2f;
+        }
         cardIntro.gameObject.SetActive(true);
         cardIntro.localPosition = new Vector3(dragPos.x, dragPos.y, 0);
-        // Handlers 1 to 12 show fixed cards: groups 0, 1 and 2 of CardGroupNum, four cards each,
-        // in order.
-        UpdateCardMsg(cardIntro, StaticData.CardGroupNum[0][0]);
-    }
-    public void OnPointDow2(BaseEventData eventData) {
-        PointerEventData t = eventData as PointerEventData;
-        dragPos.x = t.position.x * (1280f / Screen.width) - 1280f / 2f;
-        dragPos.y = t.position.y * (720f / Screen.height) - 720f / 2f;
-        cardIntro.gameObject.SetActive(true);
-        cardIntro.localPosition = new Vector3(dragPos.x, dragPos.y, 0);
-        UpdateCardMsg(cardIntro, StaticData.CardGroupNum[0][1]);
-    }
-    public void OnPointDow3(BaseEventData eventData) {
-        PointerEventData t = eventData as PointerEventData;
-        dragPos.x = t.position.x * (1280f / Screen.width) - 1280f / 2f;
-        dragPos.y = t.position.y * (720f / Screen.height) - 720f / 2f;
-        cardIntro.gameObject.SetActive(true);
-        cardIntro.localPosition = new Vector3(dragPos.x, dragPos.y, 0);
-        UpdateCardMsg(cardIntro, StaticData.CardGroupNum[0][2]);
-    }
-    public void OnPointDow4(BaseEventData eventData) {
-        PointerEventData t = eventData as PointerEventData;
-        dragPos.x = t.position.x * (1280f / Screen.width) - 1280f / 2f;
-        dragPos.y = t.position.y * (720f / Screen.height) - 720f / 2f;
-        cardIntro.gameObject.SetActive(true);
-        cardIntro.localPosition = new Vector3(dragPos.x, dragPos.y, 0);
-        UpdateCardMsg(cardIntro, StaticData.CardGroupNum[0][3]);
-    }
-
-    public void OnPointDow5(BaseEventData eventData) {
-        PointerEventData t = eventData as PointerEventData;
-        dragPos.x = t.position.x * (1280f / Screen.width) - 1280f / 2f;
-        dragPos.y = t.position.y * (720f / Screen.height) - 720f / 2f;
-        cardIntro.gameObject.SetActive(true);
-        cardIntro.localPosition = new Vector3(dragPos.x, dragPos.y, 0);
-        UpdateCardMsg(cardIntro, StaticData.CardGroupNum[1][0]);
-    }
-    public void OnPointDow6(BaseEventData eventData) {
-        PointerEventData t = eventData as PointerEventData;
-        dragPos.x = t.position.x * (1280f / Screen.width) - 1280f / 2f;
-        dragPos.y = t.position.y * (720f / Screen.height) - 720f / 2f;
-        cardIntro.gameObject.SetActive(true);
-        cardIntro.localPosition = new Vector3(dragPos.x, dragPos.y, 0);
-        UpdateCardMsg(cardIntro, StaticData.CardGroupNum[1][1]);
-    }
-    public void OnPointDow7(BaseEventData eventData) {
-        PointerEventData t = eventData as PointerEventData;
-        dragPos.x = t.position.x * (1280f / Screen.width) - 1280f / 2f;
-        dragPos.y = t.position.y * (720f / Screen.height) - 720f / 2f;
-        cardIntro.gameObject.SetActive(true);
-        cardIntro.localPosition = new Vector3(dragPos.x, dragPos.y, 0);
-        UpdateCardMsg(cardIntro, StaticData.CardGroupNum[1][2]);
-    }
-    public void OnPointDow8(BaseEventData eventData) {
-        PointerEventData t = eventData as PointerEventData;
-        dragPos.x = t.position.x * (1280f / Screen.width) - 1280f / 2f;
-        dragPos.y = t.position.y * (720f / Screen.height) - 720f / 2f;
-        cardIntro.gameObject.SetActive(true);
-        cardIntro.localPosition = new Vector3(dragPos.x, dragPos.y, 0);
-        UpdateCardMsg(cardIntro, StaticData.CardGroupNum[1][3]);
-    }
-    public void OnPointDow9(BaseEventData eventData) {
-        PointerEventData t = eventData as PointerEventData;
-        dragPos.x = t.position.x * (1280f / Screen.width) - 1280f / 2f;
-        dragPos.y = t.position.y * (720f / Screen.height) - 720f / 2f;
-        cardIntro.gameObject.SetActive(true);
-        cardIntro.localPosition = new Vector3(dragPos.x, dragPos.y, 0);
-        UpdateCardMsg(cardIntro, StaticData.CardGroupNum[2][0]);
-    }
-    public void OnPointDow10(BaseEventData eventData) {
-        PointerEventData t = eventData as PointerEventData;
-        dragPos.x = t.position.x * (1280f / Screen.width) - 1280f / 2f;
-        dragPos.y = t.position.y * (720f / Screen.height) - 720f / 2f;
-        cardIntro.gameObject.SetActive(true);
-        cardIntro.localPosition = new Vector3(dragPos.x, dragPos.y, 0);
-        UpdateCardMsg(cardIntro, StaticData.CardGroupNum[2][1]);
-    }
-    public void OnPointDow11(BaseEventData eventData) {
-        PointerEventData t = eventData as PointerEventData;
-        dragPos.x = t.position.x * (1280f / Screen.width) - 1280f / 2f;
-        dragPos.y = t.position.y * (720f / Screen.height) - 720f / 2f;
-        cardIntro.gameObject.SetActive(true);
-        cardIntro.localPosition = new Vector3(dragPos.x, dragPos.y, 0);
-        UpdateCardMsg(cardIntro, StaticData.CardGroupNum[2][2]);
-    }
-    public void OnPointDow12(BaseEventData eventData) {
-        PointerEventData t = eventData as PointerEventData;
-        dragPos.x = t.position.x * (1280f / Screen.width) - 1280f / 2f;
-        dragPos.y = t.position.y * (720f / Screen.height) - 720f / 2f;
-        cardIntro.gameObject.SetActive(true);
-        cardIntro.localPosition = new Vector3(dragPos.x, dragPos.y, 0);
-        UpdateCardMsg(cardIntro, StaticData.CardGroupNum[2][3]);
-    }
-    public void OnPointDow13(BaseEventData eventData) {
-        PointerEventData t = eventData as PointerEventData;
-        dragPos.x = t.position.x * (1280f / Screen.width) - 1280f / 2f;
-        dragPos.y = t.position.y * (720f / Screen.height) - 720f / 2f;
-        cardIntro.gameObject.SetActive(true);
-        cardIntro.localPosition = new Vector3(dragPos.x, dragPos.y, 0);
-        // Handlers 13 to 16 show the four cards of the current role's chosen group, the same cards
-        // that im_usedCard displays.
-        UpdateCardMsg(cardIntro, StaticData.CardGroupNum[StaticData.AdviceCardId[StaticData.role_now - 1]][0]);
-    }
-    public void OnPointDow14(BaseEventData eventData) {
-        PointerEventData t = eventData as PointerEventData;
-        dragPos.x = t.position.x * (1280f / Screen.width) - 1280f / 2f;
-        dragPos.y = t.position.y * (720f / Screen.height) - 720f / 2f;
-        cardIntro.gameObject.SetActive(true);
-        cardIntro.localPosition = new Vector3(dragPos.x, dragPos.y, 0);
-        UpdateCardMsg(cardIntro, StaticData.CardGroupNum[StaticData.AdviceCardId[StaticData.role_now - 1]][1]);
-    }
-    public void OnPointDow15(BaseEventData eventData) {
-        PointerEventData t = eventData as PointerEventData;
-        dragPos.x = t.position.x * (1280f / Screen.width) - 1280f / 2f;
-        dragPos.y = t.position.y * (720f / Screen.height) - 720f / 2f;
-        cardIntro.gameObject.SetActive(true);
-        cardIntro.localPosition = new Vector3(dragPos.x, dragPos.y, 0);
-        UpdateCardMsg(cardIntro, StaticData.CardGroupNum[StaticData.AdviceCardId[StaticData.role_now - 1]][2]);
-    }
-    public void OnPointDow16(BaseEventData eventData) {
-        PointerEventData t = eventData as PointerEventData;
-        dragPos.x = t.position.x * (1280f / Screen.width) - 1280f / 2f;
-        dragPos.y = t.position.y * (720f / Screen.height) - 720f / 2f;
-        cardIntro.gameObject.SetActive(true);
-        cardIntro.localPosition = new Vector3(dragPos.x, dragPos.y, 0);
-        UpdateCardMsg(cardIntro, StaticData.CardGroupNum[StaticData.AdviceCardId[StaticData.role_now - 1]][3]);
+        UpdateCardMsg(cardIntro, _cardId);
     }
     /// <summary>
     /// Hides the card intro on release, whichever card opened it.
